When a `<send>` delay has to be calculated and the calculation yields no result, the delay silently becomes 0 and the event goes out at once. A result that is not a valid integer throws inside the calculation callback. A failed delay calculation should instead raise `error.execution`, be reported with the delay text and the cause, and leave the event unsent, so that modelling mistakes surface.

The weakness sits in how `ParseDelay` receives a calculated delay. `returnvalue` starts at 0, and the callback overwrites it only when the result holds an entry for `key`. If there is no entry, nothing records that fact: the waiting thread wakes up, computes `returnvalue*scale` and returns 0. `Execute` cannot tell that 0 from a delay that really is zero, so an event meant to wait is handed on as if it were due immediately.

The second failure is worse placed. `Convert.ToInt32(res)` runs inside the callback, so an exception there is raised in whatever code invokes the callback, not in the `<send>` that asked for the number. Whether the wait event is still signaled afterwards depends on the scheduling engine and still has to be checked; if it is not, `WaitOne()` has no timeout and the executing thread stays blocked. Catching the exception in the callback and keeping it for the waiting thread removes that dependency for conversion errors. It does not help if the engine never calls back at all, and I leave that alone, because a timeout would need a limit that nothing here suggests.

After the wait, `ParseDelay` throws a `FormatException` unless a number was really stored, with the conversion error as inner exception when there is one. I prefer a separate `calculated` flag to treating 0 as failure, since a formula may legitimately come to 0. In `Execute` I catch that exception, queue `error.execution`, report the delay text with the cause, and return. Falling back to 0 and merely reporting it would still send the event at the wrong moment, which is the actual harm. The catch is limited to `FormatException`, so the `ArgumentNullException` for a blank delay still propagates. Should building the calculation request itself raise a `FormatException`, it takes the same reported path, which suits a delay that cannot be understood.

Take a calculated delay whose scale is 1000. If the result lacks the key, the present lines return 0 × 1000 = 0 and the event proceeds; the new lines report the failure and do not send. If the result is 3000000000, `Convert.ToInt32` overflows inside the callback today; afterwards the overflow message reaches the error reporter and the event is again not sent. If the result is 2, both give 2000.

The delay text comes from the `delay` attribute of the SCXML document, so the message quotes it to let an author find the element. A null result is still converted to 0 by `Convert.ToInt32` and counts as calculated; I keep that as it is. Tests should pin down a missing entry, an unconvertible value and an overflow, each giving one `error.execution` event, one report and no dispatch, plus a calculated 0 and a calculated 2 that are still sent.

@@ -268,8 +268,23 @@
                 // Only a literal Delay is converted to milliseconds here, and not when Type is
                 // DurationConstraint. In that case delay stays 0 and the raw text is passed on as
                 // delayValue.
-                delay = ParseDelay(delayValue, !string.IsNullOrEmpty(this.DelayExpr),
-                        string.IsNullOrEmpty(this.DelayExpr) ? this.Delay : this.DelayExpr,ctx);
+                try
+                {
+                    delay = ParseDelay(delayValue, !string.IsNullOrEmpty(this.DelayExpr),
+                            string.IsNullOrEmpty(this.DelayExpr) ? this.Delay : this.DelayExpr,ctx);
+                }
+                catch (FormatException e)
+                {
+                    // Without a usable delay the event would go out at the wrong time, so it is
+                    // not sent at all.
+                    exctx.GetInternalIOProcessor().AddEvent(
+                            new EventBuilder("error.execution",
+                                    TriggerEvent.ERROR_EVENT).Build());
+                    exctx.GetErrorReporter().OnError("EXPRESSION_ERROR",
+                            "Failed to calculate <send> delay \"" + delayValue + "\" due to error: "
+                                    + e.Message + ", Event is not sent.", Parent);
+                    return;
+                }
             }
 
             string eventName = this.Event;
@@ -371,6 +386,10 @@
                 var key = $"{instanceId}_{contents}";
                 AutoResetEvent waiteEvent = new AutoResetEvent(false);
                 var returnvalue = 0;
+                // calculated stays false when the result has no entry for the key or when the
+                // entry cannot be converted; failure then holds the conversion error, if any.
+                var calculated = false;
+                Exception failure = null;
                 var message = new CalculationMessage()
                 {
                     Key = key,
@@ -379,9 +398,17 @@
                     {
                         if (result.TryGetValue(key,out var res))
                         {
-                            // If the result has no entry for the key, returnvalue stays 0 and so
-                            // does the delay.
-                            returnvalue = Convert.ToInt32(res);
+                            try
+                            {
+                                returnvalue = Convert.ToInt32(res);
+                                calculated = true;
+                            }
+                            catch (Exception e)
+                            {
+                                // Kept for the waiting thread instead of escaping to the caller
+                                // of this callback.
+                                failure = e;
+                            }
                         }
                     }
                 };
@@ -399,6 +426,12 @@
                 // This blocks the executing thread, with no timeout, until the wait event is
                 // signaled. The computed value is then multiplied by the suffix scale.
                 waiteEvent.WaitOne();
+                if (!calculated)
+                {
+                    throw new FormatException(failure == null
+                            ? "The calculation returned no result"
+                            : "The calculated result is not a valid integer: " + failure.Message, failure);
+                }
                 return returnvalue*scale;
             }
         }
